The background music can only fade out. When a track changes through a faded switch, the new track starts at full volume the moment the old one goes silent. There is no way to bring music in gently.

Fades also behave badly when they overlap. Asking for a second fade while one is running makes the volume jump back to full before it fades again. Pausing the music does not hold a running fade, so the next track can start, or the music can stop, while the game believes it is paused.

Music should be able to fade in, and overlapping or paused fades should move smoothly. The existing calls must keep their current timing.

Today the music fade is a single state machine driven from Update. It has three states: none, fade out then play the next track, and fade out then stop. Each frame the timer advances by Time.deltaTime and a rate climbs from 0 to 1 over m_fadeTime. The source volume is set to m_bgmVolume times (1 − rate). When the rate reaches 1, the code either calls BGMPlay(m_fadeNextNo) or calls BGMStop(). BGMPlay sets the volume straight to m_bgmVolume, so the incoming track always starts at full level. Nothing in the class can ramp a track up, only down.

The formula also has a hidden assumption: every fade-out starts from m_bgmVolume. BGMFadePlay and BGMFadeStop reset m_fadeTimer to zero and set the state but never read the current volume. If a fade is already half done, the next frame computes m_bgmVolume × (1 − 0) and the volume leaps back to full.

This happens in practice. The scene layer checks GetBgmNo() against the wanted track and then calls BGMFadePlay(no, 0.5f). During a fade to another track, GetBgmNo returns m_fadeNextNo, so a quick switch to a third track passes that check. Take a fade to track A with 0.25 seconds elapsed: the volume is m_bgmVolume × 0.5. Now BGMFadePlay(B, 0.5) arrives. The timer resets, the volume snaps to m_bgmVolume, and it fades out over another 0.5 seconds. The audible result is a spike in the middle of a fade.

The third problem is pausing. BGMPause only calls Pause or UnPause on the source, and Update keeps stepping the fade whatever the source is doing. A fade that runs out while paused still calls BGMPlay, and BGMPlay calls Play, so a new track starts even though the game paused the music. A fade-out-to-stop also completes silently, so after unpausing there is nothing left to resume.

My plan is to keep one AudioSource and one state machine, and extend them rather than add anything parallel. A crossfade would need a second music source, and the class owns only m_bgmSource. A fade-in after the fade-out is the natural fit for the existing sequence.

I add a fourth state, BGM_FADE_IN, and track the fade level as a rate separate from m_bgmVolume. The field m_fadeRate holds the current multiplier, and m_fadeFrom holds the multiplier at the moment the fade began. A fade-out moves the rate from m_fadeFrom down to 0. A fade-in moves it from m_fadeFrom up to 1. The source volume is always m_bgmVolume × m_fadeRate. This keeps SetBGMVolume working as it does now: outside a fade it writes the volume directly, which is correct because m_fadeRate is 1 there. During a fade, the next frame picks up the new m_bgmVolume.

Starting a fade-out now copies the current m_fadeRate into m_fadeFrom instead of assuming full volume. That one line removes the spike. In the example above, the second call starts from 0.5. After 0.25 more seconds the volume is m_bgmVolume × 0.5 × 0.5, which is 0.25 of full, and the curve keeps falling. A fade started from silence or full volume behaves exactly as before. With a 2 second fade out from full and 0.5 seconds elapsed, the rate is 0.25 and the volume is m_bgmVolume × 1 × 0.75, the same figure the current comment gives.

For the public surface, I add BGMFadeInPlay in an int overload and an AudioClip overload, mirroring BGMPlay. Each calls BGMPlay and then starts the fade-in. I also add a three-argument BGMFadePlay that takes both a fade-out time and a fade-in time. The existing two-argument BGMFadePlay forwards with a fade-in time of 0. A fade-in time of 0 or less simply leaves the track at full volume, so the current call BGMFadePlay(no, 0.5f) produces exactly what it does today, apart from the smoother overlap.

The shortcut for when nothing is playing now goes through BGMFadeInPlay too. A three-argument call with an idle source therefore fades the new track in instead of cutting it in. When the fade-out completes in Update, the OUT_PLAY branch calls BGMFadeInPlay(m_fadeNextNo, m_fadeInTime) in place of BGMPlay.

GetBgmNo needs no change. During a fade-in the track is already current and m_bgmNo has been set by BGMPlay(int) after the clip overload reset it. During OUT_PLAY it still reports the pending track.

BGMPlay(AudioClip) and BGMStop must reset m_fadeRate to 1, because both clear the fade state and a stale rate would make the next fade-out start from the wrong level. BGMStop is also the end of a fade-out-to-stop, and that branch leaves m_fadeRate at 0. Without the reset, the next fade-out would start from 0 and drop straight to silence.

For pausing, I add m_bgmPause. BGMPause sets it to the requested value, and Update skips the fade step while it is true, so a fade resumes exactly where it stopped on unpause. BGMPlay and BGMStop clear the flag, because after a fresh Play or a Stop nothing is paused any more.

This does not interfere with the existing shortcuts. A paused source reports isPlaying as false, so BGMFadePlay or BGMFadeStop on paused music goes straight to the immediate path. That path calls BGMPlay or BGMStop, which clears the flag, just as today. A fade therefore only ever begins on a source that is really playing.

A few more edge cases need to hold. A fade-in with a non-positive time returns before touching the state, leaving fade state none, rate 1 and full volume. If a fade-out interrupts a fade-in, it starts from wherever the fade-in reached. For example, a 1 second fade-in at 0.4 seconds has rate 0.4. BGMFadeStop(0.5) then gives m_bgmVolume × 0.2 after 0.25 seconds, with no jump. Calling BGMFadeInPlay during another fade-in restarts the track anyway, and the restart from silence is expected. When a fade-in finishes, the state returns to none with the rate at exactly 1, because rate is clamped to 1.

A test should pin down several things. BGMFadePlay(n, t) on a playing source still ends with track n at m_bgmVolume after t seconds, and an idle source starts it at once. Back-to-back fade-outs never raise the volume. A fade with a 2 second fade-in is at 0.25 of m_bgmVolume half a second after the switch. Pausing mid-fade freezes both the volume and the switch point. BGMStop followed by a new fade-out starts from full volume.

The header comment's description of fading has to mention fade-ins. The Update comment has to describe both fade directions and the start level, while keeping its worked example.

@@ -1,7 +1,8 @@
 /*
  * Stays loaded for the whole run and loads each game scene additively on top of itself, swapping
  * scenes in the frame after NextScene is called. It also owns the background music, with timed
- * fade-outs, and a pool of sound effect channels. Update steps the music fades, and it drives the
+ * fade-outs and fade-ins, and a pool of sound effect channels. Update steps the music fades, holding
+ * them while the music is paused, and it drives the
  * ad object once AdInit has run. A sound effect goes to the first channel that is not playing, and
  * an effect volume of zero or below blocks all sound effects. Debug text is written only until
  * SetRelease is called.
@@ -37,6 +38,10 @@
 	float m_fadeTime;
 	float m_fadeTimer;
 	int m_fadeNextNo = -1;
+	float m_fadeInTime;			//フェードアウト後、次の曲のフェードイン時間
+	float m_fadeFrom = 1.0f;	//フェード開始時の音量率
+	float m_fadeRate = 1.0f;	//今の音量率 (m_bgmVolume に掛ける)
+	bool m_bgmPause = false;
 
 	//SE
 	int[] m_seNo;
@@ -53,6 +58,7 @@
 		BGM_FADE_NON = 0,
 		BGM_FADE_OUT_PLAY,	//フェードアウトして次の曲
 		BGM_FADE_OUT_STOP,	//フェードアウトして停止
+		BGM_FADE_IN,		//フェードイン
 	}
 
 	void Start()
@@ -86,27 +92,42 @@
 			SceneManager.LoadScene(m_sceneName, LoadSceneMode.Additive);
 		}
 
-		//BGMフェード
-		if (m_bgmFade != BGM_FADE.BGM_FADE_NON)
+		//BGMフェード (一時停止中は進めない)
+		if (m_bgmFade != BGM_FADE.BGM_FADE_NON && !m_bgmPause)
 		{
 			m_fadeTimer += Time.deltaTime;
-			// rate climbs from 0 to 1 over m_fadeTime. With a 2 second fade and 0.5 seconds
-			// elapsed, the volume is m_bgmVolume times 0.75, and a time of 0 or less ends the fade
-			// at once.
+			// rate climbs from 0 to 1 over m_fadeTime, and a time of 0 or less ends the fade at
+			// once. A fade-out takes the volume rate from m_fadeFrom down to 0: from full volume
+			// with a 2 second fade and 0.5 seconds elapsed, the volume is m_bgmVolume times 0.75.
+			// A fade-in takes the volume rate from m_fadeFrom up to 1.
 			float rate = (m_fadeTime <= 0.0f) ? 1.0f : System.Math.Min(m_fadeTimer / m_fadeTime, 1.0f);
-			m_bgmSource.volume = m_bgmVolume * (1.0f - rate);
+			if (m_bgmFade == BGM_FADE.BGM_FADE_IN)
+			{
+				m_fadeRate = m_fadeFrom + (1.0f - m_fadeFrom) * rate;
+			}
+			else
+			{
+				m_fadeRate = m_fadeFrom * (1.0f - rate);
+			}
+			m_bgmSource.volume = m_bgmVolume * m_fadeRate;
 			if (rate >= 1.0f)
 			{
 				if (m_bgmFade == BGM_FADE.BGM_FADE_OUT_PLAY)
 				{
 					m_bgmFade = BGM_FADE.BGM_FADE_NON;
-					// BGMPlay clears the fade state and restores the volume to m_bgmVolume.
-					BGMPlay(m_fadeNextNo);
+					// The next track starts at m_bgmVolume, or fades in when a fade-in time was
+					// given.
+					BGMFadeInPlay(m_fadeNextNo, m_fadeInTime);
+				}
+				else if (m_bgmFade == BGM_FADE.BGM_FADE_OUT_STOP)
+				{
+					m_bgmFade = BGM_FADE.BGM_FADE_NON;
+					BGMStop();
 				}
 				else
 				{
+					//フェードイン完了
 					m_bgmFade = BGM_FADE.BGM_FADE_NON;
-					BGMStop();
 				}
 			}
 		}
@@ -152,16 +173,47 @@
 		m_bgmSource.clip = clip;
 		m_bgmSource.loop = true;
 		m_bgmSource.volume = m_bgmVolume;
+		m_fadeRate = 1.0f;
+		m_bgmPause = false;
 		m_bgmSource.Play();
+	}
+	//フェードインで再生
+	public void BGMFadeInPlay(int no, float time)
+	{
+		BGMPlay(no);
+		StartFadeIn(time);
+	}
+	public void BGMFadeInPlay(AudioClip clip, float time)
+	{
+		BGMPlay(clip);
+		StartFadeIn(time);
+	}
+	void StartFadeIn(float time)
+	{
+		// A time of 0 or less leaves the track at full volume.
+		if (time <= 0.0f)
+		{
+			return;
+		}
+		m_bgmFade = BGM_FADE.BGM_FADE_IN;
+		m_fadeFrom = 0.0f;
+		m_fadeRate = 0.0f;
+		m_fadeTime = time;
+		m_fadeTimer = 0.0f;
+		m_bgmSource.volume = 0.0f;
 	}
 	public void BGMStop()
 	{
 		m_bgmFade = BGM_FADE.BGM_FADE_NON;
 		m_bgmNo = -1;
+		m_fadeRate = 1.0f;
+		m_bgmPause = false;
 		m_bgmSource.Stop();
 	}
 	public void BGMPause(bool pause)
 	{
+		// A running fade is held while paused and continues on unpause.
+		m_bgmPause = pause;
 		if (pause)
 		{
 			m_bgmSource.Pause();
@@ -197,16 +249,22 @@
 	//今の曲をフェードアウトして no を再生
 	public void BGMFadePlay(int no, float time)
 	{
-		// With nothing playing there is nothing to fade, so the track starts at once.
+		BGMFadePlay(no, time, 0.0f);
+	}
+	//今の曲を outTime でフェードアウトして no を inTime でフェードイン
+	public void BGMFadePlay(int no, float outTime, float inTime)
+	{
+		// With nothing playing there is nothing to fade out, so the track starts at once,
+		// fading in when inTime is above 0.
 		if (!m_bgmSource.isPlaying)
 		{
-			BGMPlay(no);
+			BGMFadeInPlay(no, inTime);
 			return;
 		}
 		m_bgmFade = BGM_FADE.BGM_FADE_OUT_PLAY;
 		m_fadeNextNo = no;
-		m_fadeTime = time;
-		m_fadeTimer = 0.0f;
+		m_fadeInTime = inTime;
+		BeginFadeOut(outTime);
 	}
 	public void BGMFadeStop(float time)
 	{
@@ -216,6 +274,13 @@
 			return;
 		}
 		m_bgmFade = BGM_FADE.BGM_FADE_OUT_STOP;
+		BeginFadeOut(time);
+	}
+	void BeginFadeOut(float time)
+	{
+		// The fade-out starts from the current level, so a fade that interrupts another one
+		// never jumps back up to full volume.
+		m_fadeFrom = m_fadeRate;
 		m_fadeTime = time;
 		m_fadeTimer = 0.0f;
 	}
